When a statement in these database tests fails, the run reports only that true was expected and false was found. It does not say which SQL was refused or whether a transaction was open. A count that comes back as null is also read as zero, so the check that a rollback removed its row could pass without a real answer. Failures should name the statement, the transaction state and, for counts, both numbers. A null count must fail. If preparing the temporary table fails, the connection must not stay open. Every existing check stays.

The data layer signals a refused statement by returning false, and these tests wrap that return value directly in Assert.True or Assert.False. With no message argument, xUnit can only print that it expected True and got False. The SQL text is at hand in the call, but it never reaches the output, so whoever reads a failed run has to take the line number from the stack trace and go back to the source.

That is weakest where one line serves many callers. The assertion over the ref result call sits in a shared helper, so the top frame is the same whichever query failed. The constructor is similar: it runs before every test, and a failure to drop or create fw_t would show up as the same bare True/False mismatch across the whole class. Naming the statement in the message settles both cases at once.

The second problem is more serious because it can hide a failure. The count checks pass the scalar through Convert.ToInt32, and for a null object that method returns 0 instead of throwing. For the counts expected to be 1, a null still fails, though with a misleading actual value of 0. For the count expected to be 0, after the rollback, a null satisfies the assertion.

Take that rollback check with its own query, SELECT COUNT(*) FROM fw_t WHERE code = '002'. If the scalar call reports success but hands back null, the present line computes 0, compares it with 0 and passes, although nothing has been learned about the row. Under the new lines the same input stops with "Count query returned null (no transaction): [SELECT COUNT(*) FROM fw_t WHERE code = '002']". If the row really survives, the message reads "Expected count 0 but got 1", followed by the same state and SQL.

A setup failure makes the other example. If CREATE TEMP TABLE is refused today, the constructor stops at Assert.True with nothing but the mismatch. With the new lines the message starts "Statement failed (no transaction): [CREATE TEMP TABLE fw_t" and carries on with the full column list, which is enough to spot a bad type or a missing permission as a suspect without opening the test.

The constructor has a further gap. xUnit does not call Dispose on an instance whose constructor threw, so a failed DROP or CREATE leaves the freshly opened connection without anyone to close it. I put those two statements in a try block, close the connection in the catch and rethrow with a bare throw, so the assertion failure that explains the problem is still the one reported. OpenConnection stays outside the block, because when opening itself fails I have no established connection to tidy up.

I considered simply adding a message argument to each assertion. That would repeat every SQL string, once for the call and once for the message, and the two copies would drift apart the first time somebody adjusts a query. Small helpers that take the SQL once and use it for both purposes avoid this, and they also shorten the tests. One private method builds the text, so all messages share the same shape.

The transaction state belongs in the message because PostgreSQL refuses further statements in a transaction after one of them has failed. A statement that looks perfectly valid can therefore be rejected for what came before it, and "in transaction" is the hint that sends the reader to the earlier lines. I print the SQL between square brackets so that the empty statement, which the failure test sends on purpose, appears as [] and not as a message that seems cut off.

The negative checks need their own wording. Where the insert into fw_no_such_table and the empty statement must be refused, the surprise is success, so that helper says the statement succeeded but should have failed. It still asserts exactly false, and an exception still escapes and fails the test, which keeps the existing expectation that these calls return false instead of throwing.

For the two fills I also check that the requested table is present in the DataSet afterwards. At present a fill that succeeds under a different table name can get past the count of two and then break with a null reference at ds.Tables["FW"]. The extra check reports which table is absent and for which query. The existing assertions on the number of tables, the CODE column name and the value 7 remain as they are, since they pin down different things.

One small difference needs care: the setup statements pass a literal null as the transaction, while the shared helper passes _con.Transaction. No Begin has happened at that point, so the property is probably null there, and the insert with ? markers already passes it in the same way without having begun a transaction. The messages do not include the server's own error text, because at these calls the data layer gives back only a boolean. Parameter values are left out too, as I do not want to lean on members of NCPara that these tests have not needed.

No separate test for the helpers seems worthwhile, since the existing tests run each of them on its success path. What has to hold is that every statement, argument order and expected value is carried over unchanged: two counts of 1, one count of 0, two refused statements and two filled tables. To see the messages themselves, it is enough to misspell a column locally and read the result. The text is built even when an assertion passes, but that is a short string concatenation next to a database round trip.

@@ -32,10 +32,19 @@
                 ? "Host=127.0.0.1;Port=55432;Database=normevik;Username=normevik;Password=normevik" : cs);
             _con = new NCDataConnection();
             _con.OpenConnection();
-            // Dropping first covers a session that still holds fw_t, which CREATE would otherwise
-            // reject.
-            Assert.True(_db.ExecSql("DROP TABLE IF EXISTS fw_t", null, _con.Connection, null));
-            Assert.True(_db.ExecSql("CREATE TEMP TABLE fw_t (code char(3), name varchar(20), num integer, wt numeric(10,3))", null, _con.Connection, null));
+            try
+            {
+                // Dropping first covers a session that still holds fw_t, which CREATE would
+                // otherwise reject.
+                Exec("DROP TABLE IF EXISTS fw_t", null);
+                Exec("CREATE TEMP TABLE fw_t (code char(3), name varchar(20), num integer, wt numeric(10,3))", null);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                _con.CloseConnection();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -48,8 +57,49 @@
             // result starts non-null, so a null result afterwards proves that ExecSql overwrote
             // it.
             object result = new object();
-            Assert.True(_db.ExecSql(sql, paras, ref result, _con.Connection, _con.Transaction));
+            Assert.True(_db.ExecSql(sql, paras, ref result, _con.Connection, _con.Transaction),
+                Describe("Scalar query failed", sql));
             return result;
+        }
+
+        private void Exec(string sql, NCArrayList paras)
+        {
+            Assert.True(_db.ExecSql(sql, paras, _con.Connection, _con.Transaction),
+                Describe("Statement failed", sql));
+        }
+
+        private void ExecFails(string sql)
+        {
+            Assert.False(_db.ExecSql(sql, null, _con.Connection, _con.Transaction),
+                Describe("Statement succeeded but should have failed", sql));
+        }
+
+        private void Fill(string sql, ref DataSet ds, string table)
+        {
+            Assert.True(_db.ExecSql(sql, null, ref ds, table, _con.Connection),
+                Describe("Filling table " + table + " failed", sql));
+            Assert.True(ds != null && ds.Tables.Contains(table),
+                Describe("Fill succeeded but left no table " + table, sql));
+        }
+
+        private void AssertCount(int expected, string sql, NCArrayList paras)
+        {
+            object result = Scalar(sql, paras);
+            // Convert.ToInt32 turns null into 0, which would pass for an expected count of zero.
+            Assert.True(result != null, Describe("Count query returned null", sql));
+            int actual = Convert.ToInt32(result);
+            Assert.True(expected == actual,
+                Describe("Expected count " + expected + " but got " + actual, sql));
+        }
+
+        /// <summary>
+        /// Builds a failure message with the transaction state and the SQL. The brackets keep an
+        /// empty statement visible.
+        /// </summary>
+        private string Describe(string problem, string sql)
+        {
+            string state = _con.Transaction == null ? "no transaction" : "in transaction";
+            return problem + " (" + state + "): [" + sql + "]";
         }
 
         [Fact]
@@ -64,7 +114,7 @@
             // the order of parameters counts, not their names.
             paras.Add(new NCPara(":NUM", OleDbType.Numeric, 0, "7"));
             paras.Add(new NCPara("WT", OleDbType.Decimal, 0, 1.5m));
-            Assert.True(_db.ExecSql("INSERT INTO fw_t (code, name, num, wt) VALUES (?, ?, ?, ?)", paras, _con.Connection, _con.Transaction));
+            Exec("INSERT INTO fw_t (code, name, num, wt) VALUES (?, ?, ?, ?)", paras);
 
             paras.Clear();
             paras.Add(new NCPara("NUM", OleDbType.Numeric, 0, 7));
@@ -78,14 +128,14 @@
             // With :code in the SQL, the parameter binds by name in the Npgsql form, using the
             // NpgsqlDbType overload.
             paras.Add(new NCPara(":code", NpgsqlDbType.Varchar, 3, "001"));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(0) FROM fw_t WHERE code = :code", paras)));
+            AssertCount(1, "SELECT COUNT(0) FROM fw_t WHERE code = :code", paras);
 
             DataSet ds = null;
             // Both fills use the same DataSet under different table names, so the second call adds
             // a table rather than replacing the first. The column name is expected as CODE, even
             // though PostgreSQL folds unquoted identifiers to lower case.
-            Assert.True(_db.ExecSql("SELECT CODE, num AS NUM FROM fw_t", null, ref ds, "FW", _con.Connection));
-            Assert.True(_db.ExecSql("SELECT 1 AS ONE", null, ref ds, "ONE", _con.Connection));
+            Fill("SELECT CODE, num AS NUM FROM fw_t", ref ds, "FW");
+            Fill("SELECT 1 AS ONE", ref ds, "ONE");
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal("CODE", ds.Tables["FW"].Columns[0].ColumnName);
             Assert.Equal(7, Convert.ToInt32(ds.Tables["FW"].Rows[0]["NUM"]));
@@ -107,22 +157,22 @@
             // must therefore tolerate having no open transaction.
             _con.Rollback();
             _con.Begin();
-            Assert.True(_db.ExecSql("INSERT INTO fw_t (code, num) VALUES ('002', 2)", null, _con.Connection, _con.Transaction));
+            Exec("INSERT INTO fw_t (code, num) VALUES ('002', 2)", null);
             // The failing insert and the empty statement each return false instead of throwing.
-            Assert.False(_db.ExecSql("INSERT INTO fw_no_such_table VALUES (1)", null, _con.Connection, _con.Transaction));
-            Assert.False(_db.ExecSql("", null, _con.Connection, _con.Transaction));
+            ExecFails("INSERT INTO fw_no_such_table VALUES (1)");
+            ExecFails("");
             _con.Rollback();
             _con.Rollback();
             // After the rollback the connection exposes no transaction, and the 002 row inserted
             // before the failure is gone.
             Assert.Null(_con.Transaction);
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fw_t WHERE code = '002'", null)));
+            AssertCount(0, "SELECT COUNT(*) FROM fw_t WHERE code = '002'", null);
 
             _con.Begin();
-            Assert.True(_db.ExecSql("INSERT INTO fw_t (code, num) VALUES ('003', 3)", null, _con.Connection, _con.Transaction));
+            Exec("INSERT INTO fw_t (code, num) VALUES ('003', 3)", null);
             _con.Commit();
             _con.Commit();
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fw_t WHERE code = '003'", null)));
+            AssertCount(1, "SELECT COUNT(*) FROM fw_t WHERE code = '003'", null);
         }
 
         /// <summary>Npgsql 用の UpdateTable だけを持つ DC(AM12OPERDC と同じ形)</summary>
